The statistics test only checks that a single finished Klondike game is still counted after the app restarts. It never checks that games finished back to back all count. A second game could overwrite the first, or only the last result could be persisted, and nothing would catch it.

I want a case where two games are finished in a row and the Klondike tile shows exactly two more games played after a restart. Playing a game to its end should also be readable and reusable, rather than copied into each test.

`FinishedGameSurvivesARestartInTheStatistics` works like this:
- It restarts the shell with `Shown.Restart()` and reads the games played from the main page's Klondike tile through `KlondikeGamesPlayed`.
- It then plays one game inline. It taps Klondike and waits for `BackButton`. It dismisses the `FUEGrid` popup with `Button01` if it is there, types `solve`, waits for `StatItemsPanel`, taps Home and checks `MainPageTests.BackOnMainPage()`.
- Finally it calls `AppHost.Start()`, which is probably a fresh start of the app over the same saved data, and asserts the count is `before + 1`.

That pins one increment surviving a restart. It says nothing about accumulation.

The gap is realistic for statistics code. A common failure is that each finished game writes its record over the previous one instead of adding to it. Another is that only the most recent result reaches storage before the app goes away. With one game, "the count went up by one" and "the count equals one more than whatever the last write held" look identical. With two games they differ. Take a `before` of 5:
- A correct store shows 7 after the restart.
- A store that re-saves a stale snapshot (5 + 1) on each game end shows 6.
- The current test passes in both cases, because it only ever plays one game.

So the new case restarts, reads `before`, finishes two games in a row, restarts with `AppHost.Start()` and asserts `before + 2`. I deliberately do not assert the intermediate count between the two games. `KlondikeGamesPlayed` only waits for the tile's `Text` to be non-null. On a freshly navigated main page the text is filled asynchronously, so reading it mid-test could pick up a value that is not final. The count after the restart is the one the task is about anyway.

The game-playing sequence is eight lines that both tests now need verbatim. Copying them would make the two tests drift apart the moment the game page changes, for example a new popup or a different finish panel. I move them into a private static `FinishKlondikeGame` next to `KlondikeGamesPlayed`, in the same style: a short summary comment and plain `AppHost`/`ConsoleHost` calls. The existing test then calls it once. Its behaviour is unchanged: same taps, same waits, same `BackOnMainPage` check, same assertion of `before + 1`.

I considered a helper taking a count of games to play. Two explicit calls read more plainly in the test and keep the helper's contract simple: start on the main page, end back on the main page. That contract is also what makes calling it twice safe. Each call starts from where `BackOnMainPage` left the previous one, so the second call's tap on Klondike hits the main page tile.

One edge case is the `FUEGrid` popup. It may show on the first game and not on the second, or on neither if an earlier run already dismissed it. The conditional check inside the helper covers all of these, because it looks for the grid each time rather than assuming a fixed first-game state. A second edge case is whether `solve` then `StatItemsPanel` always leads to a countable finished game. The existing test already relies on that for one game, and the new test relies on it the same way twice.

While I am there, I add a summary to the existing statistics test. The Star Club test at the top of the class has one, and the Klondike test should say what it pins, since it now reads as two short lines around a helper call. The new test gets a summary stating the accumulation it guards. No assertion in the file is loosened. The Star Club test is untouched, and `KlondikeGamesPlayed` keeps its name and behaviour.

@@ -40,11 +40,41 @@
             Assert.Empty(AppHost.Host.XamlFrame.BackStack);
         }
 
+        /// <summary>
+        /// A Klondike game played to its end is still counted in the main page's tile after the app starts again.
+        /// </summary>
         [Fact]
         public void FinishedGameSurvivesARestartInTheStatistics()
         {
             Shown.Restart();
             var before = KlondikeGamesPlayed();
+            FinishKlondikeGame();
+
+            AppHost.Start();
+            Assert.Equal(before + 1, KlondikeGamesPlayed());
+        }
+
+        /// <summary>
+        /// Games finished one after the other each count: none is lost when the next one ends, and all survive a restart.
+        /// </summary>
+        [Fact]
+        public void SeveralFinishedGamesSurviveARestartInTheStatistics()
+        {
+            Shown.Restart();
+            var before = KlondikeGamesPlayed();
+            FinishKlondikeGame();
+            FinishKlondikeGame();
+
+            AppHost.Start();
+            Assert.Equal(before + 2, KlondikeGamesPlayed());
+        }
+
+        /// <summary>
+        /// Plays one Klondike game from the main page to its end (the console's solve) and goes back Home,
+        /// closing the FUEGrid popup first whenever it shows.
+        /// </summary>
+        private static void FinishKlondikeGame()
+        {
             AppHost.Type("tap Klondike");
             AppHost.Until(() => ConsoleHost.Find("BackButton") != null);
             if (ConsoleHost.Find("FUEGrid") != null)
@@ -53,9 +83,6 @@
             AppHost.Until(() => ConsoleHost.Find("StatItemsPanel") != null);
             AppHost.Type("tap Home");
             MainPageTests.BackOnMainPage();
-
-            AppHost.Start();
-            Assert.Equal(before + 1, KlondikeGamesPlayed());
         }
 
         /// <summary>
